A screen that shows a link handed over by its caller is a dead end: the toolbar offers only the way back. Someone reading a notice or the privacy page cannot move it to their own browser to zoom, print or keep it, nor pass it on to somebody else. For pages with an ordinary web address, the toolbar menu should offer opening the page in the browser and sharing its link, with Dutch labels. If no app can open the page, the user should get a short message. Leaflet, pharmacy and price screens keep their present toolbar.

The only toolbar action this activity handles itself is the home button. OnOptionsItemSelected compares the item id with Android.Resource.Id.Home, calls Finish and returns true, and passes everything else to the base class. So a reader who wants a page outside the app has no route to it from here, although the activity holds the address: NewIntent puts the url in MEDIA_CONTENT, and the default branch passes that content on to WebviewFragment.NewInstance.

The need is real for the pages that come through NewIntent. The dashboard opens an important notice this way, the order confirmation opens a third-party privacy page, and the uri handler opens arbitrary links with a title. These are texts people may want to print, enlarge or forward, and an embedded view is the poorest place for that.

I put the two actions in this activity rather than in the fragment. The activity sets up the toolbar, already handles its item clicks and knows which type of screen it is showing. Putting them in WebviewFragment would also touch the price page, which is built from the same fragment class through PriceInstance, and that would need an extra argument just to switch the menu off again. Keeping the decision next to the type switch is simpler.

The default branch is the right place to remember the address. Both Link and a missing type end up there, and it is the branch that shows the content as a plain page. I keep the content in a field, _pageAddress, only when it is a web address, and leave the field null otherwise. The menu then asks one question, whether there is an address, and needs no knowledge of types. The price branch never sets the field: it hands over a code, so the activity has no address to offer there. The leaflet and pharmacy screens stay out for the same reason of scope, since what they show is not a link the caller passed in to be read as a page.

Not every content string is something a browser can take. A string without a scheme, or one with a scheme such as about, gives nothing useful when sent out as a view request. So I read the scheme with the platform's own Uri class and accept only http and https, without regard to case. Missing content needs its own check first, because Uri.Parse does not accept null. An address with a leading space is not accepted either; I prefer a missing menu to an entry that fails.

Take the dashboard case: title "Belangrijke melding!" and content whose scheme is https. Today the screen has the home arrow, and this class adds nothing else to the toolbar. With the change _pageAddress holds that content, and the menu gains "Openen in browser" and "Link delen". Choosing the first sends a view request with the address; choosing the second opens the share chooser with the address as text and "Belangrijke melding!" as subject. Pressing home still finishes the activity and returns true.

Now take an intent with no content at all. The default branch still builds the fragment with null content exactly as it does now, IsWebAddress returns false, the field stays null and OnCreateOptionsMenu returns whatever the base class returned. The same happens for a bare host name without a scheme. In both cases the user sees the toolbar they see today.

When opening the page I normalise the scheme, because Android matches intent filters on scheme case-sensitively and an address written with capitals would otherwise find no browser. For sharing I send the string exactly as it was received; the recipient's app can deal with it, and changing what the caller supplied would only surprise. The query string goes along in both cases, so the default privacy link keeps its campaign parameters.

A phone without a browser, or with one disabled by a device policy, makes StartActivity throw ActivityNotFoundException. I catch exactly that and show a toast. Asking beforehand with ResolveActivity looks tidier, but newer Android versions restrict which packages an app can see, so that question can be answered with no while a browser is present. Sharing needs no such handling, since the system chooser itself tells the user when nothing can receive the text.

Recreation deserves a thought, because the fragment is only added when bundle is null. The switch runs before that check on every OnCreate, and the extras travel with the intent, so the address is set again after a rotation and the menu comes back. Nothing has to go into the saved state. The address is also set before SetSupportActionBar can ask for a menu, so the first menu is already correct.

The labels and the toast text are Dutch constants in the class. String resources would be the neater home, but they need entries in another file, and the dashboard already passes a literal Dutch title to this screen. The entries go in with menu.Add, without an icon, so they land in the overflow menu and leave the title its room.

Two things still have to be checked outside this class. The web fragment may contribute menu items of its own; if it uses raw ids of 1 or 2 they would clash with mine, though ids from resources are far larger. And if the app registers itself for some of these addresses, the view request could lead back into the app instead of to a browser. Both are probably harmless, but worth a look on a device.

A test should pin down that a Link intent with an https address yields both entries, that the view request carries that address, and that the shared text equals the content exactly. It should also show that missing content, a string without a scheme, and the PDF, pharmacy and price types add no entries, and that home still finishes the screen. An uppercase scheme is a good extra case, as it exercises both the comparison and the normalising. The existing extras, public constants and NewIntent keep their shape, so the leaflet adapter and the other callers compile as before.

@@ -3,7 +3,8 @@
  * view for links, a pharmacy search page for a medicine name, or a price page for a code. Callers
  * build the intent with NewIntent, or ShowPrivacyView, using the extra keys defined here. OnCreate
  * reads the extras, picks the fragment, sets the toolbar title from the label and adds the
- * fragment only on a fresh start.
+ * fragment only on a fresh start. When the content is an ordinary web address shown as a plain
+ * page, the toolbar menu also offers to open it in the browser and to share its link.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Support.V4.App;
 using Android.Text.Method;
 using Android.Views;
+using Android.Widget;
 using SelmeTia.Droid.App;
 using SelmeTia.Droid.Components.Generic.Fragments;
 using SelmeTia.Droid.Components.Generic.Interface;
@@ -34,6 +36,19 @@
         public const string CODE_RVG = "rvg";
         public const string MEDICINE_NAME = "medicine";
         public const string MAIN_TAB_SELECTED = "tabje";
+
+        private const int MENU_OPEN_IN_BROWSER = 1;
+        private const int MENU_SHARE_LINK = 2;
+
+        private const string OPEN_IN_BROWSER_LABEL = "Openen in browser";
+        private const string SHARE_LINK_LABEL = "Link delen";
+        private const string NO_BROWSER_MESSAGE = "Geen app gevonden om deze pagina te openen";
+
+        /// <summary>
+        /// Address behind the browser and share actions. Stays null when the screen does not show
+        /// a web address passed in by the caller; the menu then gets no extra entries.
+        /// </summary>
+        private string _pageAddress;
 
         /// <summary>
         /// Opens a Link-type screen titled with the privacy string; the default address is used
@@ -86,6 +101,10 @@
                     fragment = WebviewFragment.PriceInstance(Intent.GetStringExtra(CODE_RVG));
                     break;
                 default:
+                    if (IsWebAddress(content))
+                    {
+                        _pageAddress = content;
+                    }
                     fragment = WebviewFragment.NewInstance(content, label, false);
                     break;
             }
@@ -106,14 +125,35 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool showMenu = base.OnCreateOptionsMenu(menu);
+            if (_pageAddress == null)
+            {
+                return showMenu;
+            }
+
+            menu.Add(Menu.None, MENU_OPEN_IN_BROWSER, Menu.None, OPEN_IN_BROWSER_LABEL);
+            menu.Add(Menu.None, MENU_SHARE_LINK, Menu.None, SHARE_LINK_LABEL);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                Finish();
-                return true;
-            }
-            return base.OnOptionsItemSelected(item);
+            switch (item.ItemId)
+            {
+                case Android.Resource.Id.Home:
+                    Finish();
+                    return true;
+                case MENU_OPEN_IN_BROWSER:
+                    OpenInBrowser();
+                    return true;
+                case MENU_SHARE_LINK:
+                    ShareLink();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         /// <summary>
@@ -130,5 +170,43 @@
             return intent;
         }
 
+        /// <summary>
+        /// True only for content with an http or https scheme, in any letter case.
+        /// </summary>
+        private static bool IsWebAddress(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            string scheme = Android.Net.Uri.Parse(content).Scheme;
+            return string.Equals(scheme, "http", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenInBrowser()
+        {
+            // Intent filters match the scheme case-sensitively, so it is put in lower case first.
+            var address = Android.Net.Uri.Parse(_pageAddress).NormalizeScheme();
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, address));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, NO_BROWSER_MESSAGE, ToastLength.Long).Show();
+            }
+        }
+
+        private void ShareLink()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Intent.GetStringExtra(MEDIA_LABEL));
+            shareIntent.PutExtra(Intent.ExtraText, _pageAddress);
+            StartActivity(Intent.CreateChooser(shareIntent, SHARE_LINK_LABEL));
+        }
+
     }
 }
